When the champions leaderboard cannot be loaded, the popup shows neither ranks nor its empty state, so players face an unexplained blank area. Show the empty state whenever there is no list to display, with no old rows behind it, and keep an already loaded list on screen.

The callback passed to GetRankInfo has two early exits, one for an unsuccessful response and one for a response without the "ChampionsRank" key. Both simply return. That protects rankListInfos and lastSyscTime, which is right, but it also means nothing updates NoItem. If no list has ever been loaded, the popup keeps whatever NoItem held before, probably false, and the player sees an area with no rows and no message. DispList has a related gap: when rankListInfos is null it sets NoItem and returns, without touching RankList, so rows drawn from an earlier fetch can remain alongside the empty state.

I want both failure exits to go through DispList before returning. DispList already decides between rows and the empty state, so setting NoItem directly in the callback would duplicate that decision and could wrongly raise the empty state over a usable cached list. The two conditions now lead to the same outcome, so they belong in one check, with Success still tested first. In the null branch, RemoveMoreoutItem with a count of 0 clears every row, using the same helper that trims surplus rows elsewhere.

Take a first opening where Success is false and rankListInfos is null. Today the callback returns and NoItem is not assigned; afterwards DispList runs and NoItem becomes true. If instead 50 rows are on screen and a successful response carries a value that is not a List<object>, the cast gives null. Today NoItem becomes true with those 50 rows still in RankList; afterwards RankList is emptied first.

A failed fetch with a cached list should redraw that list and not clear it. Because lastSyscTime stays as it is on failure, a later Refresh can still try again, and the comment there needs to describe the redraw too. Tests should pin down NoItem after each kind of failure with no cache, the surviving rows after a failure with a cache, and the emptied RankList after a value of the wrong type.

@@ -171,17 +171,14 @@
                 return;
             }
 
-            // On failure or a missing key the callback returns without touching the cache or
-            // lastSyscTime, so the old list stays and the next Refresh tries again.
+            // On failure or a missing key the callback leaves the cache and lastSyscTime alone, so
+            // the next Refresh tries again. DispList still runs: it redraws the old list, or shows
+            // the empty state when nothing has been loaded yet.
             ProfileMgr.ChampionsLeagueProfile.GetRankInfo(t =>
             {
-                if (!t.Success)
+                if (!t.Success || !t.ContainsKey("ChampionsRank"))
                 {
-                    return;
-                }
-
-                if (!t.ContainsKey("ChampionsRank"))
-                {
+                    DispList();
                     return;
                 }
 
@@ -197,6 +194,9 @@
         {
             if (rankListInfos == null)
             {
+                // Rows from an earlier fetch must not stay on screen together with the empty
+                // state.
+                UIBindingHelper.RemoveMoreoutItem(RankList, 0);
                 NoItem = true;
                 return;
             }
